When a cloud drive is attached to a computer, the delete flow asks a second question naming that computer, and this is the weakest step. It offers Yes and No with no safe default, so Enter agrees to the delete, and Escape does nothing. It also opens right after the first warning, so a hurried second click can answer it unread.

Make this question behave like the first warning: Delete and Cancel buttons, Cancel as the default, and Escape backing out. Its Delete button should also be unavailable for a moment after opening. The first warning, the typed confirmation and the deletion should stay as they are.

The delete flow has up to three steps: a general warning, a question naming the attached computer when there is an attachment, and the typed confirmation behind DestroyDialogs.ConfirmDestroy. The first warning is careful. Its Delete button has Default set to false, its Cancel button has Default set to true, and the comment there says why: pressing Enter must not start a delete. The second step does not follow that rule.

ConfirmAttachmentDelete sets StandardButtons to Yes and No and names no default. A task dialog that is told nothing about a default takes its first button, which here is Yes. It also sets Cancelable to false, so Escape is not a way out. The more specific of the two questions, the one that says whose computer is involved, is therefore the one where a stray key press agrees.

Take an attachment whose ComputerName is "OFFICE-PC". The user picks Delete in the first warning, the second dialog appears, and the user presses Enter. Under the present lines Show returns TaskDialogResult.Yes, the comparison in ShowDeleteDialog holds, and ConfirmDestroy is called. Under the new lines the same Enter lands on Cancel, the flag stays false, ConfirmAttachmentDelete returns false and ShowDeleteDialog returns before ConfirmDestroy is reached. The typed confirmation still stands between a stray Enter and a lost drive today, so this is a weak step and not an open door, but a step that agrees by itself is not doing its job.

The smallest repair would be to keep Yes and No and mark No as the default. The dialog library puts the Default property on custom buttons, while StandardButtons is only a set of flags, and as far as I know it refuses to mix the two kinds in one dialog. So I need custom buttons anyway. Custom Yes and No buttons would need new translated captions, whereas ResourceUI already has DeleteCloudDrive_ButtonDelete and DeleteCloudDrive_ButtonCancel. Reusing them costs no new text, and a button that says Delete states its consequence better than one that says Yes.

Once both steps want the same icon, placement, buttons and default, two copies of the setup make little sense, because that is how they drifted apart. I turn the body of the first dialog into ConfirmWarning, which takes the instruction text and the body text and returns whether Delete was clicked. ShowDeleteDialog becomes a short sequence of steps that each may stop the flow. ConfirmAttachmentDelete shrinks to formatting its text and asking through the shared method. The safe default then lives in one place and covers both questions.

Sharing the layout has one side effect I have to deal with. Both dialogs are centred on the main window and now carry the same pair of buttons, so the second Delete button can appear close to where the first one was. A double-click on the first could then land on the second. The risk exists with Yes and No too, since the second dialog follows immediately, but matching layouts make it more likely. Changing the buttons alone would trade a keyboard slip for a mouse slip.

For that reason the attachment question opens with its Delete button disabled and enables it after 1500 milliseconds. I considered swapping the button order in the second dialog instead, but that makes the two steps inconsistent and punishes people who read the captions. A short wait costs a deliberate user almost nothing, because there is a computer name to read in that time. Cancel is never held, so backing out is immediate.

The hold lives in HoldButton, which uses two events of the dialog. Opened disables the button, and Tick enables it again once e.Ticks reaches the limit. I disable in Opened and not while building the dialog because I do not trust the library to carry an initial disabled state over to the native window; changing the property on an open dialog is the path that is certainly applied. Tick reports the milliseconds since the dialog opened, so no timer or thread of my own is needed, and the handler runs with the dialog's own messages.

In numbers, suppose the second click arrives 300 milliseconds after the attachment question opens and falls on its agreeing button. Under the present lines that is a Yes. Under the new lines the button is disabled and the click does nothing. A tick at 1400 leaves it disabled, because 1400 is below 1500, and a tick at 1600 enables it. The real wait is thus the limit plus whatever remains until the next tick, which is fine for this purpose. The check on button.Enabled keeps later ticks from setting the property again and again.

The first warning passes 0 as its hold, and HoldButton is only called for a value above 0, so that dialog gets neither handler and its Delete button is usable at once, as today. It keeps its own two resource texts, its Cancelable setting and its default. I do not hold it, since it is opened by the user's own request and no earlier dialog of this flow can leak a click into it.

The attachment cases need to survive the restructuring. A null attachment skips the question now, through the left side of the or, and still does, because the new condition only asks when attchment is not null. An attachment with a null ComputerName still shows "?" in the text. Closing the second dialog with Escape or the title bar becomes possible, and it counts as declining because only the Delete handler sets confirmed. The signature of ShowDeleteDialog stays, so the provider's data class, which calls it with its task state and attachment, needs no change.

One thing still has to be checked outside this code: the wording behind DeleteCloudDrive_ConfirmConfirmText. If a translation tells the user to click Yes, it would no longer match the buttons. It is probably phrased as a plain question, which Delete and Cancel answer well enough, but someone should read it in each language. The description at the top also speaks of a Yes/No dialog, so I correct that sentence along with the behaviour.

These are native modal dialogs, so checking them is mostly a matter of UI automation or a careful manual pass. It should pin down that Enter and Escape in the attachment question both end the flow without the typed confirmation appearing, that a click on Delete before 1500 milliseconds has no effect, and that a click after the button wakes leads to ConfirmDestroy. It should also confirm that a null attachment goes from the first warning straight to ConfirmDestroy, and that the first warning's Delete button works immediately.

@@ -1,6 +1,7 @@
 /*
  * Walks the user through deleting a cloud drive. A warning dialog with Delete and Cancel buttons
- * comes first. If an attachment is given, a Yes/No dialog naming its computer follows. Then
+ * comes first. If an attachment is given, a second Delete/Cancel dialog naming its computer
+ * follows, and its Delete button stays disabled for a moment after it opens. Then
  * DestroyDialogs.ConfirmDestroy asks for a typed confirmation. Only when every step passes does it
  * start a "DeleteCloudDrive" task on the store's CloudDrivesInfo and refresh the store. The Delete
  * button only records a flag, so the follow-up dialogs open after the first one has closed.
@@ -23,7 +24,29 @@
 {
     sealed class DeleteCloudDriveDialogs
     {
+        // How long the Delete button of the attachment question stays disabled after it opens, so
+        // that a second click meant for the first dialog cannot answer it.
+        private const int AttachmentHoldMilliseconds = 1500;
+
+
         public static void ShowDeleteDialog(DeleteCloudDriveTaskState taskState, AttachmentInfo attchment)
+        {
+            if (!ConfirmWarning(ResourceUI.DeleteCloudDrive_InstructionText, ResourceUI.DeleteCloudDrive_Text, 0))
+                return;
+
+            // A null attachment skips the computer-name question; otherwise only a click on
+            // Delete moves on to the typed confirmation.
+            if (attchment != null && !ConfirmAttachmentDelete(attchment))
+                return;
+
+            if (DestroyDialogs.ConfirmDestroy())
+                Destroy(taskState);
+        }
+
+
+        // Shows one Delete/Cancel warning and returns true only when Delete was clicked. A
+        // holdMilliseconds above 0 keeps Delete disabled for that long after the dialog opens.
+        private static bool ConfirmWarning(string instructionText, string text, int holdMilliseconds)
         {
             var dialog = new TaskDialog();
             dialog.OwnerWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
@@ -31,8 +54,8 @@
             dialog.Caption = "StableBit CloudDrive";
             dialog.Icon = TaskDialogStandardIcon.Warning;
             dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.Hide;
-            dialog.InstructionText = ResourceUI.DeleteCloudDrive_InstructionText;
-            dialog.Text = ResourceUI.DeleteCloudDrive_Text;
+            dialog.InstructionText = instructionText;
+            dialog.Text = text;
             dialog.Cancelable = true;
 
             // Set only by the Delete button handler and read after Show returns; it stays false
@@ -41,6 +64,8 @@
 
             var confirmButton = new TaskDialogButton("ButtonDelete", ResourceUI.DeleteCloudDrive_ButtonDelete);
             confirmButton.Default = false;
+            if (holdMilliseconds > 0)
+                HoldButton(dialog, confirmButton, holdMilliseconds);
             confirmButton.Click += new EventHandler(delegate
             {
                 confirmed = true;
@@ -50,7 +75,8 @@
             dialog.Controls.Add(confirmButton);
 
             var cancelButton = new TaskDialogButton("ButtonCancel", ResourceUI.DeleteCloudDrive_ButtonCancel);
-            // Cancel is the default button, so pressing Enter does not start a delete.
+            // Cancel is the default button of every warning shown here, so pressing Enter never
+            // moves the delete forward.
             cancelButton.Default = true;
             cancelButton.Click += new EventHandler(delegate
             {
@@ -61,36 +87,16 @@
 
             dialog.Show();
 
-            if (confirmed)
-            {
-                // A null attachment skips the computer-name question; otherwise only a Yes answer
-                // moves on to the typed confirmation.
-                if (attchment == null || ConfirmAttachmentDelete(attchment) == TaskDialogResult.Yes)
-                {
-                    if (DestroyDialogs.ConfirmDestroy())
-                        Destroy(taskState);
-                }
-            }
+            return confirmed;
         }
 
 
-        private static TaskDialogResult ConfirmAttachmentDelete(AttachmentInfo attchment)
+        private static bool ConfirmAttachmentDelete(AttachmentInfo attchment)
         {
-            var dialog = new TaskDialog();
-            dialog.OwnerWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
-            dialog.StartupLocation = TaskDialogStartupLocation.CenterOwner;
-            dialog.Caption = "StableBit CloudDrive";
-            dialog.Icon = TaskDialogStandardIcon.Warning;
-            dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.Hide;
-            dialog.InstructionText = ResourceUI.DeleteCloudDrive_ConfirmInstructionText;
             // The computer name is formatted into the text, with "?" used when ComputerName is
             // null.
-            dialog.Text = string.Format(ResourceUI.DeleteCloudDrive_ConfirmConfirmText, attchment.ComputerName ?? "?");
-
-            dialog.StandardButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No;
-            // Any answer other than Yes is treated by the caller as declining the delete.
-            dialog.Cancelable = false;
-            return dialog.Show();
+            var text = string.Format(ResourceUI.DeleteCloudDrive_ConfirmConfirmText, attchment.ComputerName ?? "?");
+            return ConfirmWarning(ResourceUI.DeleteCloudDrive_ConfirmInstructionText, text, AttachmentHoldMilliseconds);
         }
 
 
@@ -114,6 +120,26 @@
             CloudDriveUI.Main.UpdateStore(false);
         }
 
+
+        private static void HoldButton(TaskDialog dialog, TaskDialogButton button, int milliseconds)
+        {
+            // The button is disabled once the dialog is open, so that the change is applied to
+            // the window on screen.
+            dialog.Opened += new EventHandler(delegate
+            {
+                button.Enabled = false;
+            }
+            );
+
+            // Ticks counts the milliseconds since the dialog opened.
+            dialog.Tick += new EventHandler<TaskDialogTickEventArgs>(delegate (object sender, TaskDialogTickEventArgs e)
+            {
+                if (!button.Enabled && e.Ticks >= milliseconds)
+                    button.Enabled = true;
+            }
+            );
+        }
+
     }
 
 }
